PolygonScanningHeadSettings holds everything that decides how fast the polygon turns, but it cannot say what that speed is. The discrete speeds and the variable speed range are plain comma-separated texts, so any code that needs a number has to split and convert them and apply the speed control mode itself. We want the settings to give the speed in force for the current mode, and the discrete speeds and range limits as numbers, the same under every regional setting. Contradictory or unreadable settings must be refused with a clear reason when asked. Loading, saving and existing properties stay as they are.

The settings describe the speed of the head in five separate properties. SpeedControlMode says which kind of speed applies, DiscreteSpeedSelection and DiscreteSpeedsInLinesPerSec describe the discrete kind, and VariableSpeedSetPoint and VariableSpeedRange describe the variable kind. Nothing here joins them. The list and the range are strings, "150,300,600,800" and "100,1000" by default, and the only help for a reader is a comment saying that they are comma-separated.

That leaves the rule for reading them to whoever needs a number. The designer's laser editor already branches on both values of SpeedControlMode, and the raster utility copies the selection, the list, the set point and the range from one settings object to another. Probably some of that code also splits the texts on its own. Each such place has to settle the same questions again: which separator, which number format, and what happens when the selection points past the end of the list.

The number format is the question that goes wrong most quietly. The comma separates entries, so a fraction can only be written with a point. Code that converts with the current culture reads "62.5" as 625 on a machine with German regional settings, because the point is a group separator there and default parsing accepts it. I therefore parse with the invariant culture and NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. An entry written as " 300" still reads as 300.

The central piece is GetActiveSpeed, which answers the question a caller really has: how fast does the head turn with these settings. It switches on SpeedControlMode using the constants in PolygonSpeedControlMode. GetDiscreteSpeeds and GetVariableSpeedLimits sit beside it as public methods, since a screen that offers the choices needs the whole list or both limits and not only the speed in force.

With the default list and a selection of 2, the present class yields the text "150,300,600,800" and the number 2, and the caller has to finish the work. GetActiveSpeed returns 600 in discrete mode for the same values. In variable mode, with the default set point of 100 and the default range, it returns 100. That second case also fixes the comparison: the limits must be inclusive, or the constructor's own defaults would be refused as soon as the mode changes.

I read DiscreteSpeedSelection as a position counted from zero. The property has no comment today, but it is an integer beside a list of speeds, and the word selection fits an index better than a speed. The same reading should be checked against the control that sets it. I write it into the property's comment, so that the meaning no longer has to be guessed.

Because the selection is a position, unreadable entries cannot simply be skipped. If "150,abc,600" became a list of 150 and 600, a selection of 1 would move to 600 without anyone choosing it. So one bad entry makes the whole text fail with a FormatException that names the property and the entry. A trailing comma produces an empty last entry and fails in the same way. Zero, negative, infinite and not-a-number entries are refused too, since none of them is a speed at which the head can draw lines.

An empty or missing text is a slightly different case. I let the parser return an empty list for it, because no speeds is a fact about the settings and not a malformed number. GetActiveSpeed then refuses any selection in discrete mode, and its message says that the list holds 0 speeds. For the range, an empty list is not a pair, so GetVariableSpeedLimits refuses it there with its own message.

A selection of 4 against the default list is refused with an InvalidOperationException that reports the selection and the count of 4. A set point of 1200 against "100,1000" is refused likewise, with both limits in the message. I considered pulling such values back to the nearest allowed one. That would hide the contradiction: the raster layout takes the set point for variable mode, and a quietly corrected number here could differ from the one used there. I also write the check so that a set point that is not a number fails it, since a plain pair of below-or-above comparisons would let it through.

The mode itself can hold any integer, because SpeedControlMode is an int. Falling back to discrete for an unknown value would be convenient, but it would make up an answer, so the default branch throws and reports the value. In the constructor I replace the bare 0 with PolygonSpeedControlMode.DiscreteSpeed. The value is the same, and the starting mode now visibly ties to the branch that GetActiveSpeed takes for it.

I choose methods over properties on purpose. The file imports System.Xml.Serialization, so these settings are probably also written as XML somewhere, and the XML serializer looks at public properties and does not simply pass over read-only collections. Methods stay out of its sight. It would be tidier in the abstract to turn the two strings into typed lists, but callers assign them as strings and the raster utility copies them that way, so the strings remain the stored form and the numbers are worked out on request.

For the same reason no check goes into the setters or into Deserialize. Settings are assigned one property at a time, so a new set point may briefly disagree with an old range, and refusing that would break code that is correct today. Data with an odd list must also go on loading as before. The problem surfaces only when someone asks for the speed, and the comment on Deserialize says so, because a reader might otherwise expect loading to vouch for the texts.

One point remains an inference. The discrete property names its unit, lines per second, while the variable set point does not. The default range of 100 to 1000 spans the default discrete speeds of 150 to 800, so the two probably share that unit, but I should confirm it before any caller mixes them. The comment on GetActiveSpeed therefore says that the set point comes back as it stands and claims no conversion.

Tests should pin down the defaults in both modes, selections of -1 and of the list's length, and set points exactly on and just outside each limit. They should also cover a reversed range such as "1000,100", a range with one or three entries, an empty list, a trailing comma, and an unknown mode. The parsing of "62.5" deserves a run under a German current culture, expecting 62.5. Finally, a test should assign a bad list and confirm that the assignment itself succeeds and that only the request for a speed fails.

@@ -4,8 +4,12 @@
  * order. Three placeholder values sit between MarkingSpeed and XFactor. Deserialize takes the
  * version of the data, and its last three fields are read only for version 31.03 or later.
  * PolygonSpeedControlMode holds the values of SpeedControlMode.
+ * GetActiveSpeed works out the speed the head turns at from the mode and the speed properties;
+ * GetDiscreteSpeeds and GetVariableSpeedLimits give the two comma-separated texts as numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -16,6 +20,9 @@
 {
     public class PolygonScanningHeadSettings : ICloneable
     {
+        // Separates the entries of DiscreteSpeedsInLinesPerSec and VariableSpeedRange.
+        private const char SpeedSeparator = ',';
+
         public Boolean PolygonScanningEnabled { get; set; }
 
         /// <summary>
@@ -25,9 +32,13 @@
         public Boolean IsPolygonFileUsedInControlConfig { get; set; }
 
         public float MarkingSpeed { get; set; }
+        /// <summary>
+        /// The position, counted from 0, of the chosen speed in DiscreteSpeedsInLinesPerSec.
+        /// </summary>
         public int DiscreteSpeedSelection { get; set; }
         /// <summary>
-        /// A comma-separated text list, "150,300,600,800" by default.
+        /// A comma-separated text list, "150,300,600,800" by default. Fractions are written with a
+        /// point; GetDiscreteSpeeds gives the entries as numbers.
         /// </summary>
         public string DiscreteSpeedsInLinesPerSec { get; set; }
         public int NumFacets { get; set; }
@@ -40,9 +51,13 @@
         /// PolygonSpeedControlMode); the default is 0.
         /// </summary>
         public int SpeedControlMode { get; set; }
+        /// <summary>
+        /// The speed for the variable mode; it has to lie within VariableSpeedRange.
+        /// </summary>
         public float VariableSpeedSetPoint { get; set; }
         /// <summary>
-        /// A comma-separated text pair, "100,1000" by default.
+        /// A comma-separated text pair, "100,1000" by default: the lowest and the highest speed.
+        /// GetVariableSpeedLimits gives them as numbers.
         /// </summary>
         public String VariableSpeedRange { get; set; }
 
@@ -82,7 +97,7 @@
             this.DiscreteSpeedsInLinesPerSec = "150,300,600,800";
             this.NumFacets = 10;
             this.ScanFieldInDegrees = 12.34f;
-            this.SpeedControlMode = 0;
+            this.SpeedControlMode = PolygonSpeedControlMode.DiscreteSpeed;
             this.VariableSpeedSetPoint = 100;
             this.VariableSpeedRange = "100,1000";
         }
@@ -116,7 +131,8 @@
         }
 
         /// <summary>
-        /// Version is that of the data being read, not of the running code.
+        /// Version is that of the data being read, not of the running code. The speed texts are
+        /// taken as they stand; they are checked only when a speed is asked for.
         /// </summary>
         public void Deserialize(BinaryReader reader, float version)
         {
@@ -145,6 +161,51 @@
         }
 
         /// <summary>
+        /// The speed the head turns at in the current SpeedControlMode: the selected discrete speed,
+        /// or the variable set point as it stands. Throws InvalidOperationException if the mode is
+        /// unknown or the chosen speed is not available, and FormatException if a text is unreadable.
+        /// </summary>
+        public float GetActiveSpeed()
+        {
+            switch (this.SpeedControlMode)
+            {
+                case PolygonSpeedControlMode.DiscreteSpeed:
+                    return GetSelectedDiscreteSpeed();
+                case PolygonSpeedControlMode.VariableSpeed:
+                    return GetCheckedVariableSpeed();
+                default:
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "SpeedControlMode {0} is unknown.", this.SpeedControlMode));
+            }
+        }
+
+        /// <summary>
+        /// The entries of DiscreteSpeedsInLinesPerSec in their order, so that DiscreteSpeedSelection
+        /// is an index into the result. Throws FormatException if an entry is not a speed.
+        /// </summary>
+        public IList<float> GetDiscreteSpeeds()
+        {
+            return ParseSpeeds(this.DiscreteSpeedsInLinesPerSec, "DiscreteSpeedsInLinesPerSec");
+        }
+
+        /// <summary>
+        /// The two limits of VariableSpeedRange, both of them allowed speeds. Throws FormatException
+        /// if the text is not a pair in rising order.
+        /// </summary>
+        public void GetVariableSpeedLimits(out float lowest, out float highest)
+        {
+            IList<float> limits = ParseSpeeds(this.VariableSpeedRange, "VariableSpeedRange");
+            if (limits.Count != 2 || limits[0] > limits[1])
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "VariableSpeedRange must hold the lowest and the highest speed, but is \"{0}\".",
+                    this.VariableSpeedRange));
+            }
+            lowest = limits[0];
+            highest = limits[1];
+        }
+
+        /// <summary>
         /// The constructor's defaults are all overwritten by Copy.
         /// </summary>
         public object Clone()
@@ -152,6 +213,60 @@
             PolygonScanningHeadSettings ret = new PolygonScanningHeadSettings();
             ret.Copy(this);
             return ret;
+        }
+
+        private float GetSelectedDiscreteSpeed()
+        {
+            IList<float> speeds = GetDiscreteSpeeds();
+            if (this.DiscreteSpeedSelection < 0 || this.DiscreteSpeedSelection >= speeds.Count)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "DiscreteSpeedSelection is {0}, but DiscreteSpeedsInLinesPerSec holds {1} speeds.",
+                    this.DiscreteSpeedSelection, speeds.Count));
+            }
+            return speeds[this.DiscreteSpeedSelection];
+        }
+
+        private float GetCheckedVariableSpeed()
+        {
+            float lowest;
+            float highest;
+            GetVariableSpeedLimits(out lowest, out highest);
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(this.VariableSpeedSetPoint >= lowest && this.VariableSpeedSetPoint <= highest))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "VariableSpeedSetPoint is {0}, but must lie between {1} and {2}.",
+                    this.VariableSpeedSetPoint, lowest, highest));
+            }
+            return this.VariableSpeedSetPoint;
+        }
+
+        /// <summary>
+        /// An empty text gives an empty list. A bad entry is never skipped, because that would shift
+        /// the positions DiscreteSpeedSelection refers to.
+        /// </summary>
+        private static List<float> ParseSpeeds(string text, string propertyName)
+        {
+            List<float> speeds = new List<float>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return speeds;
+            }
+
+            foreach (string entry in text.Split(SpeedSeparator))
+            {
+                float speed;
+                if (!float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                    || !(speed > 0) || float.IsInfinity(speed))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} holds \"{1}\", which is not a speed.", propertyName, entry));
+                }
+                speeds.Add(speed);
+            }
+            return speeds;
         }
     }
 
@@ -163,8 +278,14 @@
     /// </summary>
     public static class PolygonSpeedControlMode
     {
+        /// <summary>
+        /// DiscreteSpeedSelection picks the speed from DiscreteSpeedsInLinesPerSec.
+        /// </summary>
         public const int DiscreteSpeed = 0;
 
+        /// <summary>
+        /// VariableSpeedSetPoint is the speed, within VariableSpeedRange.
+        /// </summary>
         public const int VariableSpeed = 1;
     }
 }
